When a level band holds more than two function items, the two that are picked are not a fair random choice. With three items the first one added always comes up, and the other two never appear together; with any longer list some pairs can never occur either. Picks made in quick succession may also repeat each other on some runtimes.

Every pair of items in such a band should be equally likely, and picks close together should be independent. The two items must still be different entries and still come back in the order they were added.

The random pick divides the list at `count/2` and draws one index from each side. That guarantees two distinct positions cheaply, but it settles far more than distinctness: two items on the same side of the split can never be chosen together, and when the count is odd the sides differ in size, so items on the shorter side come up more often. Nothing in the configured items suggests that their position should carry such a weight, so I treat this as a flaw in the draw and not as a design.

Three items show it at its worst. `half` is 1, so `rd.Next(0, half)` can only give 0, and the second index is 1 or 2. The results are positions 0 and 1 or positions 0 and 2; the item at 0 is always there, and 1 with 2 never happens. With five items `half` is 2: positions 0 and 1 each appear half the time, positions 2 to 4 a third of the time, and only six of the ten possible pairs can occur. Even with four items, where each item has the same chance, the pairs 0 with 1 and 2 with 3 are out of reach.

There is a second cause of poor picks in the same place: a `Random` is constructed on every call. On the .NET Framework the parameterless constructor takes its seed from the system clock, whose resolution is coarse, so two calls close together can get the same seed and therefore the same two indices. Newer runtimes seed differently, but I don't know which one this runs on, and the code should not depend on it. Fixing the split alone would leave these repeats in place, so both belong to the same repair.

For the indices I draw the first from all `count` positions and the second from `count - 1`, then move the second up by one when it is at or above the first. That is an exact way to choose two different positions with no retry. Redrawing until the two differ would also be fair, but it has a loop with no fixed bound; shuffling a copy of the list does much more work than two draws need. Keeping the halves and adjusting their weights would not help, because pairs within one half would still be impossible.

Order needs some care. Today the lower index is always added to the result first, because it comes from the lower side. A caller may rely on that, perhaps to show the items in configuration order, so I keep it: if the shifted second index is above the first they are already ordered, and otherwise I swap them. With three items the six equally likely draws then work out evenly. Draws 0,0 and 1,0 give positions 0 and 1; draws 0,1 and 2,0 give 0 and 2; draws 1,1 and 2,1 give 1 and 2. Each pair gets two of the six, and with five items each of the ten pairs gets two of twenty.

The generator becomes one static instance for all bands. One per band would also stop the repeats within a band, but bands created together could start from the same seed and run in step. A shared `Random` is not safe under concurrent use, and I can't rule out picks on several threads, so both draws happen under a lock. The lock covers only the two calls to `Next`, which makes its cost negligible.

The new draw needs at least two positions: with a count of 1 the shifted second index would be 1, past the end. Lists of two or fewer come back whole without a draw, so this should not arise, but the method's own check currently rejects only counts below 1. I raise it to 2 so that it states what the draw really requires. The class comment that promises one item from each half also has to change.

A test should fill a band with three distinguishable items, pick many times, and require that all three pairs turn up with roughly equal frequency, that no result holds the same entry twice, and that the earlier-added item comes first. The same with five items should reach all ten pairs. A tight run of picks should not give one constant pair. Exact sequences should not be asserted, since the seed is not fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds one level band of the config: a begin and end level together with its list of function
  * items. It hands back at most two of those items at a time. A list of two or fewer comes back
- * whole; a longer list yields one random item from each half.
+ * whole; a longer list yields two different random items, every pair being equally likely, in
+ * the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     class BattleScoreUpDetail
     {
+        // One generator serves all bands and all calls. A generator made per call can get its seed
+        // from the clock, and calls close together would then repeat the same picks. Random is not
+        // thread safe, so it is only used under a lock.
+        static readonly Random sRandom = new Random();
+
         uint mBeginLevel;
         uint mEndLevel;
         List<BattleFunctionItem> mFunctionDetails;
@@ -57,24 +63,43 @@
         {
             int count = mFunctionDetails.Count;
 
-            if (count < 1)
+            // Two different positions can only be drawn from at least two items.
+            if (count < 2)
             {
                 return null;
             }
 
             List<BattleFunctionItem> retValue = new List<BattleFunctionItem>();
 
-            Random rd = new Random();
-
-            // Splitting at half keeps the two picks distinct: with 5 items half is 2, so the first
-            // index comes from 0–1 and the second from 2–4.
-            int half = count/2;
-
-            int firstSerial = rd.Next(0, half);
-            int secondSerial = rd.Next(half, count);
+            int firstSerial;
+            int secondSerial;
+            DrawTwoSerials(count, out firstSerial, out secondSerial);
             retValue.Add(mFunctionDetails[firstSerial]);
             retValue.Add(mFunctionDetails[secondSerial]);
             return retValue;
+        }
+
+        // Draws two different positions below count, the lower one first. Every pair is equally
+        // likely. count must be at least 2.
+        static void DrawTwoSerials(int count, out int firstSerial, out int secondSerial)
+        {
+            lock (sRandom)
+            {
+                firstSerial = sRandom.Next(0, count);
+                secondSerial = sRandom.Next(0, count - 1);
+            }
+
+            if (secondSerial >= firstSerial)
+            {
+                // The second draw ranges over the positions left, so it steps over the first.
+                secondSerial++;
+            }
+            else
+            {
+                int lower = secondSerial;
+                secondSerial = firstSerial;
+                firstSerial = lower;
+            }
         }
 
         public byte getBeginLevel()
